The project selection screen leaves no record of what it does. A tap or load that arrives while something else is running is dropped without a word, a slow or empty project list cannot be told from a failed one afterwards, and errors passed up from loading or opening a project lose the stack trace of where they began. We want diagnostic output covering ignored requests, load results with timing, the choice between the empty list and the first-project page, page openings, and failures with full origin. What users see and how navigation behaves must stay the same.

The screen has four entry points that check IsBusy: loading by command, choosing a project, adding a project and appearing. Each one returns immediately when IsBusy is true. That is a sensible guard against overlap, but it is also silent. If a user taps a row while a load is in progress, nothing opens and nothing says why, so a deliberate refusal looks exactly like a broken binding.

The second gap is in LoadProjects. It asks myProjectsBL for the customer's projects, wraps them in a collection, and if there are none it asks myCustomersBL for all customers before deciding whether to push MyFirstProjectView. Three quite different situations come out of that: a filled list, an empty list, and a jump to another page. None of them leaves a trace, and neither does the time the first request takes.

The third gap actively destroys information. LoadProjects and ChangeProject both catch RentariaException and Exception separately, and both handlers do nothing but throw e. Throwing the caught variable restarts the stack trace at that statement, so the frames below it, which say where the call really failed, are gone by the time the caller handles the exception. The two handlers are also identical in effect, so a single catch of Exception followed by a bare throw passes on the same object with the same type, and any type-specific handling further up still works.

Failures need to be written down before anything else is attempted with them. In the add path the handlers go straight to messagingService, and I know the view falls back to constructing this view model with three null arguments when the service provider yields nothing. In that state the handler itself fails with a NullReferenceException and the first error disappears behind it. Recording the exception ahead of the dialog call keeps the real cause in both situations. I leave the fallback itself alone, because changing it would be a behaviour change and not diagnostics.

For the output I use Trace from System.Diagnostics. The constructor arguments suggest another route, an injected logger, but that would touch registration and construction for the sake of a few lines of text. Debug is the other obvious choice, yet its calls vanish from builds without the DEBUG symbol, and those are the builds where a puzzling screen is hardest to study. Trace depends on the TRACE symbol, which the project probably defines in both configurations by default; that is worth checking once.

Three small private helpers keep the wording uniform: WriteDiagnostic for a plain line, WriteSkipped for a refused request and WriteFailure for an exception. Each takes the calling method through CallerMemberName, so the two load paths can be told apart even though they describe the same operation. The compiler fills that value in at the call site, so it gives the source method name inside async methods too. The two wrappers hand their caller on explicitly; otherwise every line would claim to come from a wrapper.

Take customer 7 with no projects, in a system that has 2 customers. Today the method finds introduced true, fetches the customers, sets introduced to false and ends, leaving no record. With the new lines the same run writes that loading projects of customer 7 received 0 projects in some number of milliseconds, and then that 2 customers were received and it is showing the empty list. With 0 customers the second line says it is opening the first-project page, and the push follows as it does now.

Now take a tap on project 12 while IsBusy is true. At present OnChangeProject returns and the tap vanishes. Afterwards it still returns, but first writes that opening tasks of project 12 was skipped because another operation is still running. The null check stays ahead of the busy check, which matters: ChangeProject assigns null to SelectedProject after its push, and with the checks in the other order that reset would be reported as a refused tap or would even dereference null. The selection is deliberately not cleared on a refusal, since that would alter what the user sees.

A null project list deserves its own wording. The ObservableCollection constructor rejects null with an ArgumentNullException, which on its own reads like a fault in the screen. I therefore write the result before building the collection, so a null list line precedes the failure and points at the data call. The customers result gets the same treatment, although there null is already accepted and counts as empty.

The customer Id can change while a load is awaiting its answer, because a message from the project form may replace MyCustomerId. The description of the load is therefore built once, before the first await, and reused for the result, the decision and any failure. In ChangeProject the Id is written before the page is built, and the failure line speaks only of the selected project; reading SelectedProject again in the handler could hit a selection that has since moved on.

The timing covers only the project request, because the elapsed value is read right after that await. Including the customer lookup or the push would mix unrelated waits into one figure. I keep our own text to Ids, counts and durations, so no project or customer names are added to the output. A failure line does include the full exception text, which is the point of it, and whatever that message holds comes with it.

A test can attach a TraceListener that collects lines and drive the commands with stubbed data. It should pin down that a refused tap yields one skip line with the project Id and no push, that a null list is reported ahead of the failure, and that an exception thrown inside the project request still shows its originating frame when it leaves LoadProjects. It should also confirm that a RentariaException arrives as that same type, since merging the two handlers is the one place where the error path changes shape.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -93,7 +95,10 @@
         async Task ExecuteLoadProjectsCommand()
         {
             if (IsBusy)
-                return;
+            {
+                WriteSkipped($"loading projects of customer {MyCustomerId}");
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -124,7 +129,11 @@
             if (SelectedProject == null)
                 return;
             if (IsBusy)
-                return;
+            {
+                // The selection is left as it is, so only this line tells that the tap was ignored.
+                WriteSkipped($"opening tasks of project {SelectedProject.Id}");
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -149,23 +158,29 @@
         async Task ExecuteAddProjectCommand()
         {
             if (IsBusy)
-                return;
+            {
+                WriteSkipped("opening the project form");
+                return;
+            }
             try
             {
                 IsBusy = true;
                
                 // Passes 0 as the project Id so the form opens in create mode with MyCustomerId
                 // preselected.
+                WriteDiagnostic($"opening the project form for customer {MyCustomerId}");
                 ProjectTemplateView view = new ProjectTemplateView(MyCustomerId, 0);
                 await Navigation.PushAsync(view);
             }
             catch (RentariaException e)
             {
+                WriteFailure("opening the project form", e);
                 await messagingService.ShowMessageAsync(e);
                 return;
             }
             catch (Exception e)
             {
+                WriteFailure("opening the project form", e);
                 await messagingService.ShowWarningAsync(e);
                 return;
             }
@@ -177,7 +192,10 @@
         async Task ExecuteOnAppearingCommand()
         {
             if (IsBusy)
-                return;
+            {
+                WriteSkipped($"loading projects of customer {MyCustomerId}");
+                return;
+            }
 
             try
             {
@@ -215,16 +233,26 @@
         /// </summary>
         private async Task LoadProjects()
         {
+            // Built before the first await, because a message from the project form can replace
+            // MyCustomerId while a load is running.
+            string operation = $"loading projects of customer {MyCustomerId}";
             try
             {
                 IsLoadingList = true;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 List<GetByMyCustomerDTO> projectsList = await myProjectsBL.GetByMyCustomerAsync(MyCustomerId);
+                // Written before the collection is built, which throws when the list is null.
+                string projectsReceived = projectsList == null ? "null list" : $"{projectsList.Count} projects";
+                WriteDiagnostic($"{operation}: {projectsReceived} received in {stopwatch.ElapsedMilliseconds} ms");
                 Projects = new ObservableCollection<GetByMyCustomerDTO>(projectsList);
                 bool introduced = Projects == null || Projects.Count == 0;
                 if (introduced)
                 {
                     List<GetAllDTO> list = await myCustomersBL.GetAllAsync();
                     introduced = list == null || list.Count == 0;
+                    string customersReceived = list == null ? "null customer list" : $"{list.Count} customers";
+                    string decision = introduced ? "opening the first-project page" : "showing the empty list";
+                    WriteDiagnostic($"{operation}: {customersReceived} received, {decision}");
                 }
                 if (introduced)
                 {
@@ -232,13 +260,10 @@
                     await Navigation.PushAsync(view);
                 }
             }
-            catch (RentariaException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e)
+            {
+                WriteFailure(operation, e);
+                throw;
             }
             finally
             {
@@ -253,18 +278,38 @@
         {
             try
             {  
+                WriteDiagnostic($"opening tasks of project {SelectedProject.Id}");
                 SelectPredefinedTaskView view = new SelectPredefinedTaskView(SelectedProject.Id, User);
                 await Navigation.PushAsync(view);
                 SelectedProject = null;
             }
-            catch (RentariaException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            catch (Exception e)
+            {
+                WriteFailure("opening tasks of the selected project", e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with this class and the calling method.
+        /// Messages refer to customers and projects by Id only.
+        /// </summary>
+        private static void WriteDiagnostic(string message, [CallerMemberName] string caller = "")
+        {
+            Trace.WriteLine($"{nameof(SelectProjectViewModel)}.{caller}: {message}");
+        }
+        /// <summary>
+        /// Records a request that was ignored because IsBusy was set.
+        /// </summary>
+        private static void WriteSkipped(string operation, [CallerMemberName] string caller = "")
+        {
+            WriteDiagnostic($"{operation} skipped, another operation is still running", caller);
+        }
+        /// <summary>
+        /// Records a failure with the full exception text, including its stack trace.
+        /// </summary>
+        private static void WriteFailure(string operation, Exception e, [CallerMemberName] string caller = "")
+        {
+            WriteDiagnostic($"{operation} failed: {e}", caller);
         }
 
         #endregion
